A celestial scan that does not satisfy its quest tells the player almost nothing. The checks on a scanned planet, star or solar system answer only yes or no for each condition, so a planet that is too light looks the same as one that is too heavy. We want to know, for a quest in progress, how the scanned body stands against each scan condition, including whether a ranged value falls short or goes over. The same detail should be available for a single condition. Which scans succeed, and the existing counts, must stay as they are.

The three per-condition checks, IsPlanetScanCondMet, IsStarScanCondMet and IsSolarSystemScanCondMet, each switch on cond.CondType and return a bool?. Null means the condition belongs to another kind of scan, and true or false says whether the body meets it. For most of these conditions the method compares a value with a lower and an upper bound, then folds both comparisons into a single bool. The information about which bound failed exists for a moment inside the expression and is lost when the method returns.

CheckScanConds narrows the answer further. It adds to metCount for each condition that is met and returns scanCondCount > 0 && metCount == scanCondCount. That is right for deciding whether the scan succeeds, but it leaves a caller with a number. A player who has met one condition out of three cannot learn from it which condition to look at, or whether to look for a larger or a smaller body.

Take a planet quest with a mass condition whose P1 is 3 and a gravity condition with P1 = 8 and P2 = 12. The mass bounds are 3 * 10E+21 and 3 * 10E+22, which are 3E+22 and 3E+23 kg. A planet of 6E+24 kg with a gravity of 3.71 m/s2, about 0.38 g, fails both. Today both answers are false. With the richer answer, the mass is AboveRange and the gravity, which has to be at least 0.8 g, is BelowRange. These call for opposite searches.

So each condition needs a result with more than two values. I add an enum, CelestialScanCondResult, with Met, BelowRange, AboveRange and Mismatch. Mismatch is for conditions that have no direction: a planet type that has to equal P1, and a system that has to be infected. Calling a wrong planet type "below" would be meaningless even though the type is compared as a number. I list Mismatch first so that a default enum value never reads as a success.

For a condition of another kind I keep the convention the bool? methods already follow and return null, so the new methods return CelestialScanCondResult?. A fifth enum member for that case would also work, but the class would then have two ways to say the same thing. With null, the default branches of the three switches stay as they are.

The comparisons should live in one place only. I therefore move each switch into a method that returns the detailed result, and the existing IsPlanetScanCondMet, IsStarScanCondMet and IsSolarSystemScanCondMet become one-line conversions of it. Writing a second set of switches beside the old ones would be less intrusive, but a later change to a mass or gravity bound could then reach one set and miss the other. The player would be told that a condition is met while the scan still fails.

The bool? signatures have to survive, because the server's faction quest code calls IsPlanetScanCondMet and passes its own condition check to CheckScanConds. CheckScanConds itself needs no change to its counting. The conversion, ToIsMet, returns null for null and otherwise compares with Met, so those callers get the same three possible answers as before.

The range test goes into a small helper, CompareToRange. It first asks whether value >= min && value <= max, the same inclusive test that the present expressions make, and only decides on a direction when that fails. The order matters. If it tested value < min and value > max first and treated the rest as Met, a NaN value would pass, whereas today it fails. With the inclusive test first, NaN falls through to AboveRange. That direction says little, but the condition remains unmet.

The bounds are passed exactly as they are computed today: the mass range from cond.P1 alone, the gravity range multiplied by 0.1, and the star radius divided by 1000 before the comparison. A radius of 696000000 m is 696000 km. Against a condition from 700000 to 900000 it gives false now, and it gives BelowRange from GetStarScanCondResult and still false from IsStarScanCondMet. A star whose age equals P1 exactly is met in both forms, as long as P2 is not lower.

The helper takes doubles, so the planet count and the condition parameters are widened. An int converts to double without loss, so a count of 4 against a range of 4 to 6 stays Met. If the star's age is held as a float, its comparison with an integer parameter now happens in double instead of float. For ages in billions of years the bounds are small numbers that both types hold exactly, so the outcome is the same.

A single condition's result is only half of what a quest screen needs, so I also add one query per scan kind that takes the quest's instance id and the scanned body. Each gets its conditions through GetScanCondList, whose comment says that it gives null for a quest of any other kind. The result pairs every condition with its answer, since an answer without its condition would force the caller to filter the list again. The pairs keep the quest's order, so a screen can show them as they come.

When there is no body to check, or the quest does not ask for that kind of scan, the query returns an empty list and not null, so a caller can loop over it directly. The empty list carries a small risk: a caller that tests whether all results are Met would find that true for an empty list. The success decision should therefore stay with the CheckScanConds path, which demands at least one scan condition, and the new queries should serve only for explaining a result.

The collecting loop is shared by the three queries in GetScanCondResults, which skips null answers just as the counting loop skips conditions that belong to something else. I considered making CheckScanConds consume that list. However, its parameter is a Func returning bool?, and the server's use of it depends on that type. Changing it would gain nothing for the player, so counting and explaining stay separate while both rest on the same comparisons.

Tests should pin each range at both bounds, just below and just above, and check that the detailed method and its bool? counterpart agree. They should also cover a wrong planet type and an uninfected system giving Mismatch, a condition of another kind giving null, and NaN not being Met. For the queries, a quest with mixed conditions should return only those of its scan kind, in order, and a null body should return an empty list. The number of Met entries should equal metCount for the same quest and body.

@@ -5,6 +5,18 @@
 
 namespace EllaLio.ProjectX.Common
 {
+    /// <summary>
+    /// How a scanned body answers one scan condition. Mismatch is for a condition without a range
+    /// (the planet type, the infection); the others tell on which side of the range the value is.
+    /// </summary>
+    public enum CelestialScanCondResult
+    {
+        Mismatch,
+        Met,
+        BelowRange,
+        AboveRange,
+    }
+
     /// <summary>
     /// Celestial scans: quests that send the player to scan a star, a planet or a whole solar
     /// system. This block tells which kind of scan a quest in progress asks for by its complete
@@ -65,20 +77,37 @@
         }
 
         /// <summary>
+        /// How a planet answers each planet scan condition of a quest; empty if there is none.
+        /// </summary>
+        public List<KeyValuePair<QuestCompleteCondInfo, CelestialScanCondResult>> GetPlanetScanResults(int questInstanceId, GDBPlanetInfo planetInfo)
+        {
+            List<QuestCompleteCondInfo> condList = planetInfo != null ? GetScanCondList(questInstanceId, QuestType.QuestType_CelestialScan_PlanetScan) : null;
+            return GetScanCondResults(condList, cond => GetPlanetScanCondResult(cond, planetInfo));
+        }
+
+        /// <summary>
         /// Whether a planet meets one planet scan condition; null for a condition of another kind.
         /// </summary>
         public static bool? IsPlanetScanCondMet(QuestCompleteCondInfo cond, GDBPlanetInfo planetInfo)
         {
+            return ToIsMet(GetPlanetScanCondResult(cond, planetInfo));
+        }
+
+        /// <summary>
+        /// How a planet answers one planet scan condition; null for a condition of another kind.
+        /// </summary>
+        public static CelestialScanCondResult? GetPlanetScanCondResult(QuestCompleteCondInfo cond, GDBPlanetInfo planetInfo)
+        {
             switch (cond.CondType)
             {
                 case QuestCompleteCondType.QuestCompleteCondType_PlanetScanPlanetType:
-                    return planetInfo.Type == cond.P1;
+                    return planetInfo.Type == cond.P1 ? CelestialScanCondResult.Met : CelestialScanCondResult.Mismatch;
                 case QuestCompleteCondType.QuestCompleteCondType_PlanetScanPlanetMass:
-                    return planetInfo.Mass >= cond.P1 * 10E+21 && planetInfo.Mass <= cond.P1 * 10E+22;
+                    return CompareToRange(planetInfo.Mass, cond.P1 * 10E+21, cond.P1 * 10E+22);
                 case QuestCompleteCondType.QuestCompleteCondType_PlanetScanPlanetGravity:
                     // Gravity is held in m/s2 and shown in g; the condition is in tenths of g.
                     double gravity = planetInfo.Gravity / StandardGravity;
-                    return gravity >= cond.P1 * 0.1 && gravity <= cond.P2 * 0.1;
+                    return CompareToRange(gravity, cond.P1 * 0.1, cond.P2 * 0.1);
                 default:
                     return null;
             }
@@ -101,19 +130,36 @@
         }
 
         /// <summary>
+        /// How a star answers each star scan condition of a quest; empty if there is none.
+        /// </summary>
+        public List<KeyValuePair<QuestCompleteCondInfo, CelestialScanCondResult>> GetStarScanResults(int questInstanceId, GDBStarInfo starInfo)
+        {
+            List<QuestCompleteCondInfo> condList = starInfo != null ? GetScanCondList(questInstanceId, QuestType.QuestType_CelestialScan_StarScan) : null;
+            return GetScanCondResults(condList, cond => GetStarScanCondResult(cond, starInfo));
+        }
+
+        /// <summary>
         /// Whether a star meets one star scan condition; null for a condition of another kind.
         /// </summary>
         public static bool? IsStarScanCondMet(QuestCompleteCondInfo cond, GDBStarInfo starInfo)
+        {
+            return ToIsMet(GetStarScanCondResult(cond, starInfo));
+        }
+
+        /// <summary>
+        /// How a star answers one star scan condition; null for a condition of another kind.
+        /// </summary>
+        public static CelestialScanCondResult? GetStarScanCondResult(QuestCompleteCondInfo cond, GDBStarInfo starInfo)
         {
             switch (cond.CondType)
             {
                 case QuestCompleteCondType.QuestCompleteCondType_StarScanStarRadius:
                     // The radius is held in metres.
                     double radiusKm = starInfo.Radius / 1000;
-                    return radiusKm >= cond.P1 && radiusKm <= cond.P2;
+                    return CompareToRange(radiusKm, cond.P1, cond.P2);
                 case QuestCompleteCondType.QuestCompleteCondType_StarScanStarAge:
                     // The age is held in billions of years, as the condition is.
-                    return starInfo.Age >= cond.P1 && starInfo.Age <= cond.P2;
+                    return CompareToRange(starInfo.Age, cond.P1, cond.P2);
                 default:
                     return null;
             }
@@ -136,17 +182,34 @@
         }
 
         /// <summary>
+        /// How a solar system answers each system scan condition of a quest; empty if there is none.
+        /// </summary>
+        public List<KeyValuePair<QuestCompleteCondInfo, CelestialScanCondResult>> GetSolarSystemScanResults(int questInstanceId, GDBSolarSystemInfo solarSystemInfo, bool isInfected)
+        {
+            List<QuestCompleteCondInfo> condList = solarSystemInfo != null ? GetScanCondList(questInstanceId, QuestType.QuestType_CelestialScan_SolarSystemScan) : null;
+            return GetScanCondResults(condList, cond => GetSolarSystemScanCondResult(cond, solarSystemInfo, isInfected));
+        }
+
+        /// <summary>
         /// Whether a solar system meets one system scan condition; null for a condition of another kind.
         /// </summary>
         public static bool? IsSolarSystemScanCondMet(QuestCompleteCondInfo cond, GDBSolarSystemInfo solarSystemInfo, bool isInfected)
+        {
+            return ToIsMet(GetSolarSystemScanCondResult(cond, solarSystemInfo, isInfected));
+        }
+
+        /// <summary>
+        /// How a solar system answers one system scan condition; null for a condition of another kind.
+        /// </summary>
+        public static CelestialScanCondResult? GetSolarSystemScanCondResult(QuestCompleteCondInfo cond, GDBSolarSystemInfo solarSystemInfo, bool isInfected)
         {
             switch (cond.CondType)
             {
                 case QuestCompleteCondType.QuestCompleteCondType_SolarSystemScanPlanetCount:
                     int planetCount = solarSystemInfo.Planets != null ? solarSystemInfo.Planets.Count : 0;
-                    return planetCount >= cond.P1 && planetCount <= cond.P2;
+                    return CompareToRange(planetCount, cond.P1, cond.P2);
                 case QuestCompleteCondType.QuestCompleteCondType_SolarSystemScanIsInfected:
-                    return isInfected;
+                    return isInfected ? CelestialScanCondResult.Met : CelestialScanCondResult.Mismatch;
                 default:
                     return null;
             }
@@ -177,6 +240,27 @@
         }
 
         /// <summary>
+        /// Pairs each condition of the scan's kind with its result, in the order of the list.
+        /// </summary>
+        private static List<KeyValuePair<QuestCompleteCondInfo, CelestialScanCondResult>> GetScanCondResults(List<QuestCompleteCondInfo> condList, Func<QuestCompleteCondInfo, CelestialScanCondResult?> getCondResult)
+        {
+            var results = new List<KeyValuePair<QuestCompleteCondInfo, CelestialScanCondResult>>();
+            if (condList == null)
+            {
+                return results;
+            }
+            foreach (QuestCompleteCondInfo cond in condList)
+            {
+                CelestialScanCondResult? result = getCondResult(cond);
+                if (result != null)
+                {
+                    results.Add(new KeyValuePair<QuestCompleteCondInfo, CelestialScanCondResult>(cond, result.Value));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The complete conditions of a quest in progress that asks for the given scan kind; null
         /// for any other quest.
         /// </summary>
@@ -193,6 +277,23 @@
         /// One g in m/s2, the unit planet gravity is shown in.
         /// </summary>
         private const double StandardGravity = 9.80665;
+
+        /// <summary>
+        /// Where a value lies against a range; both bounds belong to the range.
+        /// </summary>
+        private static CelestialScanCondResult CompareToRange(double value, double min, double max)
+        {
+            if (value >= min && value <= max)
+            {
+                return CelestialScanCondResult.Met;
+            }
+            return value < min ? CelestialScanCondResult.BelowRange : CelestialScanCondResult.AboveRange;
+        }
+
+        private static bool? ToIsMet(CelestialScanCondResult? result)
+        {
+            return result != null ? result.Value == CelestialScanCondResult.Met : (bool?)null;
+        }
 
         /// <summary>
         /// Whether a quest in progress asks for the given scan kind: a complete condition of that
